The scanner log of a network interface cannot always be trusted by date. Around midnight a line can end up in the file of the day that just ended while its own timestamp already shows the new day. Text containing line breaks is stamped only on its first line, so the rest cannot be dated or filtered. Every line in a day's file should carry a timestamp, and that timestamp should fall on the day in the file name. File names, the timestamp format and single-line entries stay as they are.

ScannerLog reads the clock once to build the file name, and Log reads it again when it writes the line. The first reading happens before the lock is taken, the second after the lock is held and the file is open. Nothing ties the two together, so the day in the name and the day in the timestamp agree only if midnight does not fall between them. That gap is normally tiny, but it grows with waiting, because the lock is shared by every instance and a thread may queue behind other appends.

Take a call for the scanner Basic that starts at 23:59:59.998 on 5 March 2024 and gets the lock six milliseconds later. Under the present lines the name is fixed first, as 2024-03-05-Basic.txt, and the line written into it begins with 06.03.2024 00:00:00.004. Meanwhile another thread that started just after midnight may already have created 2024-03-06-Basic.txt. Someone reading the new day's file misses an entry that belongs there, and someone reading the old one finds a date that does not fit.

The cure is one clock reading per call, used for both purposes. The remaining question is where to take it. Reading it in ScannerLog and passing it down would make name and stamp agree, but the stamp would then be the time of the call rather than of the write. Two threads could reach the lock in the opposite order to their readings, and the file would hold a later time above an earlier one. Today's stamp is taken under the lock, so that would be a step backwards.

So I read the clock inside the lock, right after it is acquired, and build the path there too. In the example the call now goes to 2024-03-06-Basic.txt with the stamp 06.03.2024 00:00:00.004. If midnight passes while the file is being opened, the reading is already fixed, so the line stays wholly in the old day. Entries also keep following the order in which threads get the lock, apart from any adjustment of the system clock itself.

This means Log can no longer receive a finished file name. It takes the folder, the scanner name and the text, and a small helper puts the path together from the reading. Log is private, so its signature is free to change, whereas ScannerLog keeps its parameters and their names. The check of IsScannerLogActivated stays in front, outside the lock, so an interface with logging off still does not wait for others.

The second weakness is in the single WriteLine. It puts one timestamp in front of whatever it is given, so the text "Timeout", a line feed and "retrying" becomes one stamped line and one bare line reading just "retrying". The bare line has no date at all, which breaks the same expectation that each line in a day's file can be placed in that day. With the new lines both get the same stamp, for example 05.03.2024 10:15:30.120, because they come from one call and one reading.

I considered folding a multi-line text into one line by replacing the breaks with a separator. That would change the text itself and make longer messages hard to read, so splitting is the better choice. The separators are carriage return plus line feed, line feed alone and carriage return alone, with the pair first so that it counts as one break and not two. Empty pieces are kept, so a text ending in a break still produces a final blank entry as it does now, only stamped. Breaks inside a text come out as the writer's own line ending, which is a small visible difference I accept.

A null text needs care, because string concatenation treats null as empty and the present line therefore writes a bare stamp. Calling Split on null would throw, so the helper substitutes an empty string first. An empty string splits into one empty piece, so both cases still give exactly one stamped line, as they do today.

The formats remain yyyy-MM-dd for the name and dd.MM.yyyy HH:mm:ss.fff for the stamp, with the same culture handling as before. Anything that already reads these files by name or prefix should therefore keep working for ordinary entries. The append mode, the sharing mode and the encoding are left alone as well. The comments on the lock, on ScannerLog and at the top need to say that the clock reading belongs inside the lock, since that is the part somebody could easily undo later.

Midnight itself is awkward to test without a controllable clock, and I do not want to introduce one just for this. A useful test activates the log, writes from several threads, and checks that every line in every resulting file starts with a stamp whose date equals the date in the file name. Further cases should pin down a text with each kind of break, a text ending in a break, an empty text and a null text, with the expected number of stamped lines for each.

@@ -3,8 +3,9 @@
  * with an empty-string or false default. The static finders enumerate the subfolders of the NIC
  * root through a root instance and wrap each one in a new HBNic, so every call reads the disk
  * again. ScannerLog appends timestamped lines to a per-day, per-scanner file in the interface's
- * own folder, but only while IsScannerLogActivated is set, and a static lock serializes those
- * appends.
+ * own folder, but only while IsScannerLogActivated is set. A single clock reading per call picks
+ * the file and stamps every line of the text; a static lock covers both that reading and the
+ * append.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         #region Static Fields and Constants
         /// <summary>
         /// One lock is shared by all instances, so log appends from threads in this process run one
-        /// at a time; other processes are not covered.
+        /// at a time; other processes are not covered. The clock is read while the lock is held, so
+        /// waiting for it cannot separate the day of the file from the day of the timestamp.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Line breaks that split a log text into lines. The two-character break comes first so that
+        /// it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
         #endregion
 
         #region Constructors
@@ -96,28 +104,55 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Appends the text to the scanner's file of the current day. A text with line breaks is
+        /// written as several lines, each with the same timestamp.
+        /// </summary>
         public void ScannerLog(string scannerName, string line)
         {
-            // The file name comes from the local date plus the scanner name, e.g.
-            // "yyyy-MM-dd-Basic.txt", giving a new file each day.
-            if (IsScannerLogActivated) Log(Path.Combine(HouseBasePath, DateTime.Now.ToString("yyyy-MM-dd") + "-" + scannerName + ".txt"), line);
+            // The file is not chosen here: its day has to come from the same clock reading as the
+            // timestamp, and that is taken under the lock.
+            if (IsScannerLogActivated) Log(HouseBasePath, scannerName, line);
         }
         #endregion
 
         #region Private Functions
-        private static void Log(string filename, string line)
+        private static string GetLogPath(string folder, string scannerName, DateTime time)
+        {
+            // The file name comes from the local date plus the scanner name, e.g.
+            // "yyyy-MM-dd-Basic.txt", giving a new file each day.
+            return Path.Combine(folder, time.ToString("yyyy-MM-dd") + "-" + scannerName + ".txt");
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Empty pieces are kept, so blank lines survive and an empty or null text still gives
+            // one line.
+            return (text ?? "").Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        private static void Log(string folder, string scannerName, string text)
         {
             lock (locker)
             {
+                // Read the clock once: the file name and the timestamps must agree on the day even
+                // when midnight passes during this call.
+                DateTime now = DateTime.Now;
+                string filename = GetLogPath(folder, scannerName, now);
+                string timestamp = now.ToString("dd.MM.yyyy HH:mm:ss.fff");
+
                 // Append creates a missing file and writes at its end; FileShare.Read lets readers
                 // open the log while a line is being written.
                 using (var fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     using (var streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
                     {
-                        // Each line carries a millisecond timestamp, and the file is opened and
-                        // closed again for every call.
-                        streamWriter.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + ": " + line);
+                        // Each line carries the millisecond timestamp of the call, and the file is
+                        // opened and closed again for every call.
+                        foreach (string line in SplitLines(text))
+                        {
+                            streamWriter.WriteLine(timestamp + ": " + line);
+                        }
                     }
                 }
             }
